When an opponent event row cannot be resolved, the log says too little. An unknown event type is reported without the type that caused it. A guess whose id matches no candidate silently shows "Default" with no log at all. Both should be traceable from the log.

DetermineEventText has a default branch that logs "Unrecognizable event type" and sets the text to "error". The message leaves out the offending type, so a log line cannot tell which event produced the broken row. BuildGuessEventText scans MatchStateMachine.Instance.CandidatesList and keeps the last candidate whose id equals the parsed guess. When nothing matches, the name stays "Default" and the row reads "Guessed Dat It Is Default!". Nothing is logged in that case. This is probably the likelier failure in practice: the candidate list is stale or empty, or the guess id belongs to a different match. Either way the user sees a placeholder and the developer sees nothing.

I keep the row texts and control flow exactly as they are and only enrich the diagnostics. The error message takes the event type through string.Format, which the file already uses. For guesses, a flag records whether any candidate matched. If none did, I log a warning that names the raw guess string and the name being shown. I considered parsing the guess once, before the loop, with TryParse and logging the failure. That changes behaviour, though. Today an empty candidate list never calls long.Parse and never throws, and a non-numeric guess does throw once there are candidates. Both must stay as they are, so the parse remains inside the loop.

Edge cases: with an empty candidate list the loop body never runs, so no exception is thrown, the text is still "Guessed Dat It Is Default!", and the new warning fires. A null guess with an empty list formats as an empty id in the warning. It does not throw. I also update the doc comment on BuildGuessEventText to mention the warning. A test should check that a matching id produces no warning and that a non-matching id produces exactly one.

Example: guess "42" against candidates with ids 7 and 9. Today the text is "Guessed Dat It Is Default!" and nothing is logged. Afterwards the text is the same, and a warning reads "No candidate matches guessed id 42; showing \"Default\"". An unrecognised event type now logs "Unrecognizable event type" followed by that type value, then "; showing error text".

@@ -92,7 +92,10 @@
       text = BuildGuessEventText(data);
       break;
     default:
-      Logger.Instance.LogError(_logClass, "Unrecognizable event type");
+      Logger.Instance.LogError(
+          _logClass,
+          string.Format("Unrecognizable event type {0}; showing error text",
+                        data.@event.type));
       text = "error";
       break;
     }
@@ -102,16 +105,25 @@
 
   /// <summary>
   /// Scans every candidate and keeps the last whose id equals the guess, so duplicates resolve to
-  /// the last; with no match the name stays "Default".
+  /// the last; with no match the name stays "Default" and a warning names the guessed id.
   /// </summary>
   private string BuildGuessEventText(EventData.OppEventCellData data) {
     string message = "Default";
+    bool matched = false;
 
     foreach (var candidate in MatchStateMachine.Instance.CandidatesList) {
       // long.Parse runs once per candidate and throws if the guess string is not a number.
       if (candidate.id.Equals(long.Parse(data.@event.guess))) {
         message = candidate.name;
+        matched = true;
       }
+    }
+
+    if (!matched) {
+      Logger.Instance.LogWarning(
+          _logClass,
+          string.Format("No candidate matches guessed id {0}; showing \"{1}\"",
+                        data.@event.guess, message));
     }
 
     return string.Format("Guessed Dat It Is {0}!", message);
